When a document is loaded, an external time channel used as the trigger of a supervised or key input does not get that input as its parent, although a plain input does. A time channel line with no name also aborts loading for every input kind. All three kinds should restore time channel triggers alike, and a missing name should not stop the load.

The three input readers each handle the EXTERNALTIMECHANNEL keyword on their own, and they have drifted apart. The plain reader looks the channel up with _Doc.FindTimeChannel(Line[1]) and, when something is found, sets I.Trigger.Parent = I. The supervised and key readers do the same lookup and stop there. The input points at its trigger, but the trigger does not point back at the input. The EXTERNALFAULT branch that follows in both of those readers does check its result for null after the lookup, so the time channel branch looks like an oversight rather than a decision. Code that walks from a trigger up to its input probably goes wrong for those two kinds only.

All three branches share a second weakness: they read Line[1] without checking that it exists. A line holding just the keyword gives an array of length 1, so the index throws and the load ends there. A channel saved with an empty name probably produces exactly such a line. Looking up the empty string instead lets the document answer: either it has a channel with that name or the trigger is null, and null is already a result the plain reader allows for.

I could copy the two parent lines into the supervised and key readers and repeat the length check in three places. Separate copies can easily come to differ, though, as these branches do, so I prefer one small private method that takes the input and the token array, with each reader calling it. It can accept Input because the supervised and key inputs are handed around as elements of an Input array and cast down when read. I leave the EXTERNALFAULT and TECHNICALWARNING branches alone: they parse a number, and a missing number has no sensible substitute.

Take the tokens EXTERNALTIMECHANNEL and Night on a key input, with a channel called Night in the document. Today Trigger becomes that channel and its Parent stays whatever it was before; afterwards Parent is the key input. With the keyword alone, today any of the three readers throws IndexOutOfRangeException; afterwards the lookup runs with an empty name, and Trigger is null if nothing matches. An unknown name still gives a null Trigger and touches no parent. For a plain input with a name present, the result is the same as now.

One consequence needs keeping in mind: if several inputs refer to the same channel object, the last one read becomes its parent. Plain inputs already behave that way, and supervised and key inputs now join them. Tests should load each input kind with a known channel and check that Trigger.Parent is that input, then with an unknown name and check for a null Trigger, and finally with a bare keyword line and check that reading carries on to the next line. The text format does not change, so existing documents need no conversion.

@@ -251,6 +251,20 @@
 		{
 			ReadInputs(SR, Inputs, fAddAlarmPoints);
 		}
+
+		/// <summary>
+		/// Restores the trigger of an EXTERNALTIMECHANNEL line. All three input readers use it, so
+		/// a plain, supervised or key input always becomes the parent of the channel it refers to.
+		/// </summary>
+		private void ReadTimeChannelTrigger(Input I, string[] Line)
+		{
+			// A line with no value looks up the empty name instead of failing on Line[1].
+			I.Trigger = _Doc.FindTimeChannel(Line.Length > 1 ? Line[1] : string.Empty);
+			// Parent is set only when the lookup found something. If it found nothing, Trigger is
+			// left null.
+			if (I.Trigger != null)
+				I.Trigger.Parent = I;
+		}
         
         /// <summary>
         /// Parses one input block whose START line has already been consumed. It runs until
@@ -308,11 +322,7 @@
 				else if (Line[0] == "EXTERNALTIMECHANNEL")
                 {
                     // Find the external time channel in the Document by the provided Name
-                    I.Trigger = _Doc.FindTimeChannel(Line[1]);
-                    // Parent is set only when the lookup found something. If it found nothing,
-                    // Trigger is left null.
-                    if (I.Trigger != null)
-                        I.Trigger.Parent = I;
+                    ReadTimeChannelTrigger(I, Line);
                 }
                 else if (Line[0] == "EXTERNALFAULT")
                 {
@@ -450,7 +460,7 @@
                 else if (Line[0] == "EXTERNALTIMECHANNEL")
                 {
                     // Find the external time channel in the Document by the provided Name
-                    I.Trigger = _Doc.FindTimeChannel(Line[1]);
+                    ReadTimeChannelTrigger(I, Line);
                 }
                 else if (Line[0] == "EXTERNALFAULT")
                 {
@@ -576,7 +586,7 @@
                 else if (Line[0] == "EXTERNALTIMECHANNEL")
                 {
                     // Find the external time channel in the Document by the provided Name
-                    I.Trigger = _Doc.FindTimeChannel(Line[1]);
+                    ReadTimeChannelTrigger(I, Line);
                 }
                 else if (Line[0] == "EXTERNALFAULT")
                 {
